The driver item interfaces repeat themselves. The double and int descriptors each spell out the same limits, formatting and increment members, the string descriptor repeats the list of possible values, the four typed values differ only in the type of Value, and the complex and executable items both declare ConfigConditionFulfilled. Shared handling has to be written once per type, and the copies can drift apart.

Please have each shared member declared once. Code that uses the typed interfaces, or implements them with ordinary public members, must compile unchanged. Explicit implementations, reflection and already built assemblies may need to follow the moved declarations.

The duplication is plain once the descriptors are compared. IDriverItemDescriptorDouble and IDriverItemDescriptorInt both declare HasLimits, MaxValue, MinValue, PossibleValues, SupportsFormatting and Increment, in the same order, and only the number type differs. The one real difference is DecimalPlaces, which belongs to the double descriptor alone. IDriverItemDescriptorString adds a third PossibleValues, this time a list of strings. As far as the compiler is concerned, these members have nothing to do with each other.

The value interfaces show the same pattern in a smaller form. IDriverItemValueBool, IDriverItemValueDouble, IDriverItemValueInt and IDriverItemValueString each hold a single settable Value property and nothing else. IComplexDriverItem and IExecutableDriverItem likewise both declare ConfigConditionFulfilled, so code that only wants to ask an item whether its configuration condition holds has to know which of the two it was given.

The need is for a common declaration that the existing names build on. I use generic base interfaces, because the members vary only by type. One base carries PossibleValues as a List of T and serves all three descriptors. A numeric base extends it with the limits, SupportsFormatting and Increment. A generic form of IDriverItemValue carries Value. ConfigConditionFulfilled needs no type parameter, so it moves to a small internal interface that both item kinds extend.

The string descriptor is the reason for two descriptor layers instead of one. It has possible values and display names but no limits and no increment, so pushing it onto the numeric base would force meaningless members on every string item. With the list in its own layer, the string descriptor takes exactly what it declares today and keeps ValueDisplayNames for itself. DecimalPlaces stays on the double descriptor, and its comment about the int descriptor lacking decimal places remains true.

I could go further and drop the typed interfaces in favour of the generic ones, but that would break every place that names them. Keeping IDriverItemDescriptorInt, IDriverItemValueBool and the rest as thin names over closed generics removes the repetition without that cost. An untyped base with object members would also be a single declaration, but it would box every number and lose the static type, which is worse than what exists now.

Take an int descriptor whose MinValue is 0, MaxValue is 100 and Increment is 5. Today, reading MaxValue through IDriverItemDescriptorInt gives the int 100. Afterwards the lookup finds MaxValue on the numeric base closed over int, and the result is still the int 100. What changes is that a helper checking 37 against those limits can be one generic method, where today it needs one version for int and another for double because the two MaxValue members share no declaring interface.

The values behave the same way. Assigning 2.5 to Value on an IDriverItemValueDouble compiles today and afterwards, and assigning true to Value on an IDriverItemValueBool does too. The string value is why the value base has no constraint on T, whereas the numeric descriptor base is limited to value types. That constraint does not restrict T to numbers, as C# interfaces of this style have no simple way to say so, but it does keep a string from being used there by mistake.

Compatibility at the source level rests on how C# treats inherited interface members. A class with an ordinary public MaxValue property satisfies the member wherever in the interface tree it is declared, so such implementations need no change. An explicit implementation that is qualified with the old name, such as a Value property written against IDriverItemValueInt, would stop compiling, because the qualifier must be the interface that declares the member. Whether any class does this still has to be checked; a build of the whole solution settles it, and the correction is only the qualifier.

Two quieter effects remain. An assembly compiled against the old shape binds to the old declaring interface, so everything that uses these types has to be rebuilt together. Reflection is the other: typeof(IDriverItemDescriptorInt).GetProperty("MaxValue") returns a property now and would return null afterwards, since a lookup on an interface type does not search its base interfaces. I think such a lookup is unlikely for types like these, but a search for the member names as strings is cheap.

The wider program mostly leans on the untyped contracts. Overrides elsewhere take an out IDriverItemValue, and the automation collection interfaces derive from IDriverItemValue and IDriverItemDescriptor. The non-generic IDriverItemValue keeps its name beside the generic form, because C# distinguishes types by their number of type parameters, so those signatures still mean what they mean today. The automation interfaces also declare a ConfigConditionFulfilled of their own, and I leave that one alone.

For the internal items, the new base lists IDriverItem and IDriverItemDescriptor, the same pair IComplexDriverItem lists now. IExecutableDriverItem then adds only IDriverItemDescriptorExecutable, so each of the two keeps every interface it has at present. Both become assignable to a common type that exposes the condition check. Both remain distinct types, so a type test that separates complex items from executable ones gives the same answer as before.

There is no runtime logic here, so tests should pin the shape. A useful one has small classes implementing the int and double descriptors with public members, reads 0, 100 and 5 through the typed int interface, and passes both to one generic range check. Another sets and reads Value through each of the four typed values. A third confirms that an object implementing only the string descriptor is not a numeric descriptor for any T. Beyond that, a clean build of all the drivers is the check that matters most.

@@ -3,7 +3,8 @@
  * executes items on that cache and checks results, plus typed descriptors and values. The internal
  * IDriverItem is initialized with an ID, an access mode, a configuration and two data roots, one
  * for current data and one for the write cache, which matches the engine's split between reading
- * and writing. Execution parameters use the automation collection interfaces.
+ * and writing. Execution parameters use the automation collection interfaces. The typed descriptors
+ * and values take the members they have in common from generic base interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,14 @@
 		IDriverItemResult CheckCurrent();
 	}
 
+	/// <summary>
+	/// Driver item that depends on a condition of the configuration.
+	/// </summary>
+	internal interface IConfigConditionalDriverItem : IDriverItem, IDriverItemDescriptor
+	{
+		bool ConfigConditionFulfilled();
+	}
+
 	public interface IDriverItemDescriptor
 	{
 		string ID { get; }
@@ -80,23 +89,35 @@
 		IDriverItemValue CreateDefaultValue();
 	}
 
-	public interface IDriverItemDescriptorDouble : IDriverItemDescriptor
+	/// <summary>
+	/// Descriptor of an item that can list its possible values.
+	/// </summary>
+	public interface IDriverItemDescriptorPossibleValues<T> : IDriverItemDescriptor
+	{
+		List<T> PossibleValues { get; }
+	}
+
+	/// <summary>
+	/// Members shared by the descriptors of numeric items; T is the number type.
+	/// </summary>
+	public interface IDriverItemDescriptorNumeric<T> : IDriverItemDescriptorPossibleValues<T> where T : struct
 	{
 		/// <summary>
 		/// HasLimits goes with MaxValue and MinValue.
 		/// </summary>
 		bool HasLimits { get; }
 
-		double MaxValue { get; }
-
-		double MinValue { get; }
-
-		List<double> PossibleValues { get; }
+		T MaxValue { get; }
+
+		T MinValue { get; }
 
 		bool SupportsFormatting { get; }
 
-		double Increment { get; }
-
+		T Increment { get; }
+	}
+
+	public interface IDriverItemDescriptorDouble : IDriverItemDescriptorNumeric<double>
+	{
 		/// <summary>
 		/// DecimalPlaces appears only on the double descriptor; the int descriptor has Increment
 		/// but no decimal places.
@@ -111,25 +132,12 @@
 		IAutomationItemDescriptorCollection OutputParameters { get; }
 	}
 
-	public interface IDriverItemDescriptorInt : IDriverItemDescriptor
-	{
-		bool HasLimits { get; }
-
-		int MaxValue { get; }
-
-		int MinValue { get; }
-
-		List<int> PossibleValues { get; }
-
-		bool SupportsFormatting { get; }
-
-		int Increment { get; }
-	}
-
-	public interface IDriverItemDescriptorString : IDriverItemDescriptor
-	{
-		List<string> PossibleValues { get; }
-
+	public interface IDriverItemDescriptorInt : IDriverItemDescriptorNumeric<int>
+	{
+	}
+
+	public interface IDriverItemDescriptorString : IDriverItemDescriptorPossibleValues<string>
+	{
 		List<string> ValueDisplayNames { get; }
 	}
 
@@ -161,33 +169,35 @@
 		string ID { get; }
 	}
 
-	public interface IDriverItemValueBool : IDriverItemValue
-	{
-		bool Value { get; set; }
-	}
-
-	public interface IDriverItemValueDouble : IDriverItemValue
-	{
-		double Value { get; set; }
-	}
-
-	public interface IDriverItemValueInt : IDriverItemValue
-	{
-		int Value { get; set; }
-	}
-
-	public interface IDriverItemValueString : IDriverItemValue
-	{
-		string Value { get; set; }
-	}
-
-	internal interface IComplexDriverItem : IDriverItem, IDriverItemDescriptor
-	{
-		bool ConfigConditionFulfilled();
-	}
-
-	internal interface IExecutableDriverItem : IDriverItem, IDriverItemDescriptorExecutable, IDriverItemDescriptor
-	{
-		bool ConfigConditionFulfilled();
+	/// <summary>
+	/// Item value carrying its data as T; the typed value interfaces each fix T.
+	/// </summary>
+	public interface IDriverItemValue<T> : IDriverItemValue
+	{
+		T Value { get; set; }
+	}
+
+	public interface IDriverItemValueBool : IDriverItemValue<bool>
+	{
+	}
+
+	public interface IDriverItemValueDouble : IDriverItemValue<double>
+	{
+	}
+
+	public interface IDriverItemValueInt : IDriverItemValue<int>
+	{
+	}
+
+	public interface IDriverItemValueString : IDriverItemValue<string>
+	{
+	}
+
+	internal interface IComplexDriverItem : IConfigConditionalDriverItem
+	{
+	}
+
+	internal interface IExecutableDriverItem : IConfigConditionalDriverItem, IDriverItemDescriptorExecutable
+	{
 	}
 }
